On the gear screen, the slot picker can put one weapon into both slots. If a weapon already sits in slot 2 and the player equips it into slot 1, both slots end up holding it, and the weapon slot 1 had before is dropped from the loadout. Equipping a weapon that the other slot holds should make the two slots trade weapons, and both slots should animate. The picker's auto-close is also inconsistent: an earlier equip can hide the panel shortly after a later one, or hide it after the player has reopened it. The panel should close 1.5 seconds after the last slide finishes.

Today `Slot01ButtonClick` and `Slot02ButtonClick` each check one thing: whether their own slot already holds `_weaponId`. If not, they write `_weaponId` into `WeaponSlots.slot1EquipedWeaponId` or `WeaponSlots.slot2EquipedWeaponId` and start that slot's slide. Neither looks at the other slot. So if slot 1 holds weapon 3, slot 2 holds weapon 5, and the player opens the picker on weapon 5's button and presses slot 1, slot 1 becomes 5 and slot 2 stays 5. Weapon 3 is gone from the loadout, and the player carries the same gun twice. I treat that as a gap in the equip flow, not a design choice. The screen offers two distinct slots, and the only guard the clicks have, skipping an identical sprite, already shows that redundant equips are meant to be avoided.

What I want is a swap. When the button's weapon is already in the other slot, the target slot takes this weapon and the other slot takes whatever the target slot held before. In the example above, slot 1 becomes 5 and slot 2 becomes 3. Both slots show a slide, because both displayed sprites change. The existing early return stays as it is: pressing the slot that already holds this weapon still does nothing.

The two click handlers are near copies of each other. Adding swap logic to each copy would mean four hand-kept branches that all have to agree, so I fold both into one private `EquipIntoSlot(int slotId)`. The public `Slot01ButtonClick` and `Slot02ButtonClick` stay with the same names, since the buttons are wired to them and the tutorial test calls `Slot01ButtonClick()` directly. They just call `EquipIntoSlot(1)` and `EquipIntoSlot(2)`. Small helpers, `GetEquippedWeaponId` and `SetEquippedWeaponId`, map a slot number onto the two static fields on `WeaponSlots`. Starting a slide goes through `StartSlotSlide`, which keeps the per-slot handling of `_slot01Slide` and `_slot02Slide`: only that slot's running slide is stopped before a new one starts. A `GetWeaponSprite` helper replaces the long `SavegameManager.Instance.userData.weaponData.weapons[...].sprite` chain used in the direct refresh and in the coroutine.

I considered keeping the slot-numbered structure and letting the swap call the other handler, for example slot 1's click calling `Slot02ButtonClick`. That doesn't work. The other handler compares against `_weaponId`, but the weapon moving into the other slot is the previously equipped one, not this button's weapon, so the handler would return early or write the wrong id. The swap has to set both ids itself, and only then start the slides, so each coroutine reads the final id when it assigns the incoming sprite.

The order inside `EquipIntoSlot` matters. First read the target slot's previous id and do the early return. Then decide whether to swap by checking if the other slot holds `_weaponId`. Only after that write both ids. If the write came before the check, the check would see the new value. Both slides start in the same frame, so they advance with the same unscaled delta time and finish together.

Some edge cases. If both slots happen to hold the same other weapon, say both 0, and the button is weapon 4, the other slot does not hold 4, so there is no swap and only the target slot changes. That matches today's behaviour. If both slots hold this button's weapon, the early return fires, as it does now. The swap never produces a duplicate. The target slot's previous id differs from `_weaponId` because of the early return, so after the trade the two slots hold different weapons unless they already shared one before.

The second half of the problem is the panel closing. Today each slide coroutine ends with a 1.5 second real-time wait followed by `_slotsPanel.SetActive(false)`. The two slots' coroutines are independent, and each new click stops only its own slot's coroutine, so an older slot's pending close survives a newer click on the other slot. Say slot 1 is pressed at time 0 and slot 2 at time 1.0. Slot 1's slide takes about 0.2 seconds, so its coroutine hides the panel at roughly 1.7. Slot 2's slide has only just finished around 1.2, so the panel closes about half a second after the second slide finishes instead of 1.5 seconds. With a swap, two coroutines would each run the same close; that is harmless, but it shows the close belongs to the panel, not to a slot.

There is also a reopen problem. `PurchaseButtonClick` toggles the panel for an unlocked weapon. If the player closes it by hand during the wait and reopens it, the old coroutine still fires and hides it again.

So the close becomes one shared pending operation, held in a new `_slotsPanelClose` handle. Every equip cancels it before starting slides, so the panel cannot vanish while a slide runs. The end of every slide cancels it and schedules it again through `CloseSlotsPanelAfterDelay`, so the panel closes 1.5 real seconds after the last slide to finish. The toggle in `PurchaseButtonClick` also cancels it, so a panel the player has just reopened stays open. In the timing example, slot 2's slide ends around 1.2 and reschedules the close to about 2.7. Slot 1's earlier schedule was already cancelled by the slot 2 click at 1.0.

Moving the wait out of the slide coroutine also changes what `StopCoroutine(_slot01Slide)` can interrupt. Today, stopping a slot's coroutine during its 1.5 second wait also throws away that slot's close. Now the slide coroutine ends as soon as the movement finishes, and stopping a coroutine that has already completed does nothing. The close lives in its own handle. I use `WaitForSecondsRealtime(1.5f)` as before, so the delay still ignores time scale just like the slide.

`SetPurchaseDisplay` still hides the panel and refreshes sprites without animation. A close that is pending when it runs would only hide an already hidden panel, and the next toggle cancels it, so nothing needs to change there. `SetSlotsWeaponSpritesDirect` keeps its logic: put each slot's equipped sprite on whichever image the flag names. It only switches to the shared sprite helper. The coroutine keeps its flag flip before the animation, its start position of 300, and its Lerp from 0 to -300 and from 300 to 0. Only the sprite lookup and the tail change. The comment about the picker closing after 1.5 real seconds is reworded to say it is measured from the last slide.

A test should pin down several cases. First, with slot 1 at 3 and slot 2 at 5, a button for weapon 5 pressing slot 1 leaves slot 1 at 5 and slot 2 at 3. Second, the same button pressing slot 2 changes nothing. Third, with slot 1 at 3 and slot 2 at 7, a button for weapon 5 pressing slot 1 leaves slot 2 at 7. Fourth, after a swap, both slots' visible images carry the swapped sprites once the slides finish. The existing tutorial call to `Slot01ButtonClick()` keeps compiling and still equips into slot 1. The difference is that when the tutorial's weapon already sits in slot 2, slot 2 now receives slot 1's old weapon, which is the behaviour the task asks for.

@@ -46,6 +46,12 @@
         private Coroutine _slot02Slide;
 
         /// <summary>
+        /// Pending automatic close of the slots panel. Any new equip or toggle cancels it, and the
+        /// end of each slide schedules it again, so the panel closes only after the last slide.
+        /// </summary>
+        private Coroutine _slotsPanelClose;
+
+        /// <summary>
         /// The slots panel is hidden every time the display is rebuilt, and at the end the visible
         /// slot images are refreshed without animation.
         /// </summary>
@@ -110,40 +116,88 @@
                     DialogCanvas.Instance.ShowPopupTextDialog(SavegameManager.Instance.userData.weaponData.weapons[_weaponId].name, "You don't have enough cash to purchase this weapon", null);
                 }
             } else {
-                // For an unlocked weapon, a click toggles the slot picker instead of buying.
+                // For an unlocked weapon, a click toggles the slot picker instead of buying. A
+                // close still pending from an earlier equip is dropped so it cannot hide the panel
+                // the player has just opened again.
+                CancelSlotsPanelClose();
                 _slotsPanel.SetActive(!_slotsPanel.activeSelf);
             }
         }
 
         public void Slot01ButtonClick() {
+            EquipIntoSlot(1);
+        }
+
+        public void Slot02ButtonClick() {
+            EquipIntoSlot(2);
+        }
+
+        /// <summary>
+        /// Equips this weapon into the given slot. If the other slot already holds this weapon,
+        /// the two slots trade weapons instead of holding the same one twice.
+        /// </summary>
+        private void EquipIntoSlot(int slotId) {
+            int otherSlotId = slotId == 1 ? 2 : 1;
+            int previousWeaponId = GetEquippedWeaponId(slotId);
+
             // Equipping the same weapon again would slide an identical sprite in, so the click is
             // ignored.
-            if (WeaponSlots.slot1EquipedWeaponId == _weaponId) {
+            if (previousWeaponId == _weaponId) {
                 return;
             }
 
-            // The static slot id changes at once; the slide below only displays the change.
-            WeaponSlots.slot1EquipedWeaponId = _weaponId;
-
+            // E.g. slot 1 holding 3 and slot 2 holding 5: equipping 5 into slot 1 leaves slot 1
+            // with 5 and slot 2 with 3.
+            bool swap = GetEquippedWeaponId(otherSlotId) == _weaponId;
+
+            // The static slot ids change at once; the slides below only display the change.
+            SetEquippedWeaponId(slotId, _weaponId);
+            if (swap) {
+                SetEquippedWeaponId(otherSlotId, previousWeaponId);
+            }
+
+            // The panel stays open while the new slides run.
+            CancelSlotsPanelClose();
+
+            StartSlotSlide(slotId);
+            if (swap) {
+                StartSlotSlide(otherSlotId);
+            }
+        }
+
+        private void StartSlotSlide(int slotId) {
             // Stops this slot's slide still running from an earlier click so two coroutines never
-            // move the same images; the other slot's slide goes on.
-            if (_slot01Slide != null) {
-                StopCoroutine(_slot01Slide);
-            }
-            _slot01Slide = StartCoroutine(SetSlotWeaponSprites(1));
-        }
-
-        public void Slot02ButtonClick() {
-            if (WeaponSlots.slot2EquipedWeaponId == _weaponId) {
-                return;
-            }
-
-            WeaponSlots.slot2EquipedWeaponId = _weaponId;
-
-            if (_slot02Slide != null) {
-                StopCoroutine(_slot02Slide);
-            }
-            _slot02Slide = StartCoroutine(SetSlotWeaponSprites(2));
+            // move the same images; the other slot's slide goes on unless it is started again too.
+            if (slotId == 1) {
+                if (_slot01Slide != null) {
+                    StopCoroutine(_slot01Slide);
+                }
+                _slot01Slide = StartCoroutine(SetSlotWeaponSprites(1));
+            } else {
+                if (_slot02Slide != null) {
+                    StopCoroutine(_slot02Slide);
+                }
+                _slot02Slide = StartCoroutine(SetSlotWeaponSprites(2));
+            }
+        }
+
+        private int GetEquippedWeaponId(int slotId) {
+            if (slotId == 1) {
+                return WeaponSlots.slot1EquipedWeaponId;
+            }
+            return WeaponSlots.slot2EquipedWeaponId;
+        }
+
+        private void SetEquippedWeaponId(int slotId, int weaponId) {
+            if (slotId == 1) {
+                WeaponSlots.slot1EquipedWeaponId = weaponId;
+            } else {
+                WeaponSlots.slot2EquipedWeaponId = weaponId;
+            }
+        }
+
+        private Sprite GetWeaponSprite(int weaponId) {
+            return SavegameManager.Instance.userData.weaponData.weapons[weaponId].sprite;
         }
 
         /// <summary>
@@ -151,16 +205,18 @@
         /// movement.
         /// </summary>
         private void SetSlotsWeaponSpritesDirect() {
+            Sprite slot01Sprite = GetWeaponSprite(GetEquippedWeaponId(1));
             if (_slot01ActiveWeaponImage == 0) {
-                _slot01WeaponImage1.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot1EquipedWeaponId].sprite;
-            } else {
-                _slot01WeaponImage2.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot1EquipedWeaponId].sprite;
-            }
-
+                _slot01WeaponImage1.sprite = slot01Sprite;
+            } else {
+                _slot01WeaponImage2.sprite = slot01Sprite;
+            }
+
+            Sprite slot02Sprite = GetWeaponSprite(GetEquippedWeaponId(2));
             if (_slot02ActiveWeaponImage == 0) {
-                _slot02WeaponImage1.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot2EquipedWeaponId].sprite;
-            } else {
-                _slot02WeaponImage2.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot2EquipedWeaponId].sprite;
+                _slot02WeaponImage1.sprite = slot02Sprite;
+            } else {
+                _slot02WeaponImage2.sprite = slot02Sprite;
             }
         }
 
@@ -195,11 +251,7 @@
             // The incoming image starts 300 units to the right and carries the newly equipped
             // weapon's sprite.
             secondImage.transform.localPosition = new Vector3(300, secondImage.transform.localPosition.y, 0);
-            if (slotId == 1) {
-                secondImage.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot1EquipedWeaponId].sprite;
-            } else {
-                secondImage.sprite = SavegameManager.Instance.userData.weaponData.weapons[WeaponSlots.slot2EquipedWeaponId].sprite;
-            }
+            secondImage.sprite = GetWeaponSprite(GetEquippedWeaponId(slotId));
 
 
             float timer = 0;
@@ -225,8 +277,22 @@
                 yield return null;
             }
 
-            // After 1.5 real seconds, the slot picker closes itself.
+            // The slot picker closes itself 1.5 real seconds after the last slide to finish; a
+            // close scheduled by an earlier slide is replaced.
+            CancelSlotsPanelClose();
+            _slotsPanelClose = StartCoroutine(CloseSlotsPanelAfterDelay());
+        }
+
+        private void CancelSlotsPanelClose() {
+            if (_slotsPanelClose != null) {
+                StopCoroutine(_slotsPanelClose);
+                _slotsPanelClose = null;
+            }
+        }
+
+        private System.Collections.IEnumerator CloseSlotsPanelAfterDelay() {
             yield return new WaitForSecondsRealtime(1.5f);
+            _slotsPanelClose = null;
             _slotsPanel.SetActive(false);
         }
     }
